During a remote run of the lab setup assistant, a check only appears in the step list once it has finished. While a slow credentials check, host probe, install or lab deploy is under way, the list shows nothing for it and the summary still carries older text, so the assistant looks stuck. Each remote check should be listed as running, and named in the summary, from the moment it starts, including the wait before the host recheck. If a check throws, its entry must end as failed with the error message and the summary must show the failure text; the exception still reaches the caller. Final statuses, details and step order stay as they are.

The remote checks after the ping all follow one pattern: await the check, then call CompleteStep(AddStep(...), status, detail) in a single expression. AddStep is therefore evaluated only after the result is known. For the whole duration of the await there is no entry for the check, and when one finally appears it already has its outcome. The credentials check, the host check, the PowerShell check, the recheck, the host probe, the emulator check, the install and the lab deploy all behave this way.

RunStepAsync does it properly. It receives a step that already exists, sets its Status to LabSetupStepStatus.Running and puts the step name into SummaryText before awaiting the action. The local checks all go through it, so a local run shows progress as it happens. The remote checks listed above miss both assignments, and SummaryText keeps whatever was written to it last, which is probably the name of some earlier step. That is misleading rather than merely quiet, because it names work that is already over.

Take a run with credentials supplied where CheckCredentialsAsync needs twenty seconds and then returns (true, "ok"). Under the present lines the list has no credentials entry for those twenty seconds and the summary does not change; then an entry turns up as Passed with "ok". Under the new lines the entry is there at once with status Running, SummaryText is the ResourceStrings.ajP() format filled with that step's name, and after twenty seconds the same entry becomes Passed with "ok".

I could push every remote check through RunStepAsync itself, but it does not fit. It takes a Func<Task<string>> and knows only Passed against one failure status signalled by an exception, and it returns nothing to its caller. The remote sequence needs the ok flag afterwards: credentials.ok decides whether to stop, hostCheck.ok feeds remoteReachable, and hostInfo carries os, ram and disk as well. Turning those results into exceptions and smuggling the values out through captured variables would make the sequence harder to read than it is now.

What the two paths really share is the small act of marking a step as running. So I take those two assignments out of RunStepAsync and put them in MarkStepRunning, which returns the step it was given. That lets the remote code write MarkStepRunning(AddStep(...)) before the await and CompleteStep(step, ...) after it, close to the nesting the file already uses. RunStepAsync calls the same helper, so the status and the summary text cannot drift apart between the two.

Listing a step early has a consequence I have to deal with. Today, if one of these awaits throws, no entry exists for that check, and the try in RunWorkflowAsync has only a finally, so the exception simply leaves. Once the entry is added first, the same exception would leave it at Running for good, with IsRunning already back to false. That would swap one misleading display for another, so an interrupted step needs an ending.

MarkStepRunning therefore remembers the step in a runningStep field, and RunWorkflowAsync gains a catch that looks at it. If that step is still Running, it is completed as Failed with ex.Message, and SummaryText becomes the ResourceStrings.ajQ() text, the one already used when failedStepCount is not zero. Then the exception is rethrown. I do not want to swallow it: whoever awaits the workflow may depend on seeing it, and carrying on after an unexpected error would need a separate decision at each gate.

As a second example, suppose ProbeHostAsync throws an InvalidOperationException with the message "timed out". At present the probe never shows up in the list, the summary stays at its old text and the exception goes to the caller. With the new lines the probe entry is listed as Running, then turns to Failed with the detail "timed out", the summary switches to the failure text, and the same exception still goes to the caller.

The Status test in the catch matters because runningStep is never cleared. After a normal step it still points at an entry that has been completed, and such an entry must not be overwritten when something later throws between steps. Comparing with Running covers that, and the null test covers a run that throws before any step has started. This relies on CompleteStep writing the final status into the item it receives, which is how RunStepAsync already uses it.

Two places need thought about where the step begins. The host recheck is preceded by a five second Task.Delay, and I start its step before the delay, because otherwise those seconds would again show nothing new. The lab deploy builds a bundle before it contacts the host, and I start that step before CreateSupportBundle. Both of its outcomes, the bundle failure and the deploy result, then complete the same entry, and an exception from bundle creation is also attributed to the lab step.

Order in the list should not move. Each entry is still added before the next check begins, and the checks run one after another. The status expressions and details passed to CompleteStep are unchanged, so an unreachable host is still a Warning and a failed emulator check is still Failed. Inside the install branch the follow-up checks keep feeding the log of the one install entry; I give them no entries of their own, since they have none today.

A test should hold a remote check open and assert that its entry is present with status Running and that SummaryText contains its name, then release it and assert the final status and that the entry is not duplicated. Another should make a check throw and assert a Failed entry carrying the message, the failure summary, IsRunning false and the exception reaching the awaiting code. How easily the remote calls can be substituted in the test project still has to be checked.

@@ -50,8 +50,11 @@
         string remotePassword = HasRemoteCredentials ? RemotePassword : null;
         if (HasRemoteCredentials)
         {
+            // Every remote check is listed as running before it is awaited, so a slow check is
+            // visible while it works.
+            LabSetupStepItem credentialsStep = MarkStepRunning(AddStep(Localize(ResourceStrings.ajH()), Localize(ResourceStrings.ajh())));
             (bool ok, string detail) credentials = await CheckCredentialsAsync(HostTarget, RemoteUsername, RemotePassword);
-            CompleteStep(AddStep(Localize(ResourceStrings.ajH()), Localize(ResourceStrings.ajh())), credentials.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, credentials.detail);
+            CompleteStep(credentialsStep, credentials.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, credentials.detail);
             // Failed credentials stop the whole sequence, and the six later steps are recorded as
             // Skipped with one shared reason.
             if (!credentials.ok)
@@ -75,11 +78,12 @@
         bool remoteReachable = false;
         if (EnableRemotePowerShellChecks)
         {
+            LabSetupStepItem hostStep = MarkStepRunning(AddStep(Localize(ResourceStrings.aJy()), Localize(ResourceStrings.aJZ())));
             (bool ok, string detail) hostCheck = await CheckRemoteHostAsync(HostTarget, remoteUser, remotePassword);
             remoteReachable = hostCheck.ok;
             // An unreachable host is recorded as Warning, not Failed, because the PowerShell step
             // below may still make it reachable.
-            CompleteStep(AddStep(Localize(ResourceStrings.aJy()), Localize(ResourceStrings.aJZ())), hostCheck.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, hostCheck.detail);
+            CompleteStep(hostStep, hostCheck.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, hostCheck.detail);
             // A reachable host makes the PowerShell step unnecessary, so it is recorded as
             // Skipped.
             if (remoteReachable)
@@ -88,16 +92,19 @@
             }
             else
             {
+                LabSetupStepItem powerShellStep = MarkStepRunning(AddStep(Localize(ResourceStrings.ajA()), Localize(ResourceStrings.aja())));
                 (bool ok, string detail) powerShell = await CheckRemotePowerShellAsync(HostTarget, remoteUser, remotePassword);
-                CompleteStep(AddStep(Localize(ResourceStrings.ajA()), Localize(ResourceStrings.aja())), powerShell.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, powerShell.detail);
+                CompleteStep(powerShellStep, powerShell.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, powerShell.detail);
                 if (powerShell.ok)
                 {
                     // Waits five seconds after a successful PowerShell check before rechecking the
-                    // host, and the outcome of that recheck becomes remoteReachable.
+                    // host, and the outcome of that recheck becomes remoteReachable. The step
+                    // starts before the wait so that the pause is shown as part of the recheck.
+                    LabSetupStepItem retryStep = MarkStepRunning(AddStep(Localize(ResourceStrings.aji()), Localize(ResourceStrings.ajJ())));
                     await Task.Delay(5000);
                     (bool ok, string detail) retry = await CheckRemoteHostAsync(HostTarget, remoteUser, remotePassword);
                     remoteReachable = retry.ok;
-                    CompleteStep(AddStep(Localize(ResourceStrings.aji()), Localize(ResourceStrings.ajJ())), retry.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, retry.detail);
+                    CompleteStep(retryStep, retry.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, retry.detail);
                 }
             }
         }
@@ -107,6 +114,7 @@
             CompleteStep(AddStep(Localize(ResourceStrings.ajA()), Localize(ResourceStrings.aja())), LabSetupStepStatus.Skipped, Localize(ResourceStrings.ajK()));
         }
 
+        LabSetupStepItem hostInfoStep = MarkStepRunning(AddStep(Localize(ResourceStrings.ajb()), Localize(ResourceStrings.ajC())));
         DockerCheckResult hostInfo;
         // A reachable host is probed over the remote path, and any other host goes through
         // ProbeHostAsync with the same credentials.
@@ -126,7 +134,7 @@
             TotalRam = hostInfo.ram;
             FreeDisk = hostInfo.disk;
         }
-        CompleteStep(AddStep(Localize(ResourceStrings.ajb()), Localize(ResourceStrings.ajC())), hostInfo.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, hostInfo.detail);
+        CompleteStep(hostInfoStep, hostInfo.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Warning, hostInfo.detail);
 
         // The emulator check needs both the remote checks option and a reachable host, and the
         // Skipped reason differs for each missing condition.
@@ -140,8 +148,9 @@
         }
         else
         {
+            LabSetupStepItem emulatorStep = MarkStepRunning(AddStep(Localize(ResourceStrings.ajD()), Localize(ResourceStrings.ajd())));
             CosmosCheckResult emulator = await ResolveHostAsync(HostTarget, remoteUser, remotePassword);
-            CompleteStep(AddStep(Localize(ResourceStrings.ajD()), Localize(ResourceStrings.ajd())), emulator.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, emulator.detail);
+            CompleteStep(emulatorStep, emulator.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, emulator.detail);
         }
 
         // Install actions are skipped when disabled, when the host is unreachable, or when none of
@@ -160,6 +169,9 @@
         }
         else
         {
+            // The install step stays running through the follow-up checks below, because their
+            // details end up in its log.
+            LabSetupStepItem installStep = MarkStepRunning(AddStep(Localize(ResourceStrings.aje()), Localize(ResourceStrings.ajF())));
             (bool ok, string detail) outcome = await ExecuteRemoteCheckAsync(HostTarget, AutoInstallDockerDesktopIfMissing, AutoInstallWslIfMissing, AutoInstallCosmosEmulatorIfMissing, remoteUser, remotePassword);
             string log = outcome.detail;
             // When the install result succeeds and its detail carries the host marker, the host is
@@ -199,7 +211,7 @@
             }
             // On failure the log is shown, or outcome.detail if the log is blank, so the step
             // never ends with an empty message when a detail exists.
-            CompleteStep(AddStep(Localize(ResourceStrings.aje()), Localize(ResourceStrings.ajF())), outcome.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, outcome.ok ? log : (string.IsNullOrWhiteSpace(log) ? outcome.detail : log));
+            CompleteStep(installStep, outcome.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, outcome.ok ? log : (string.IsNullOrWhiteSpace(log) ? outcome.detail : log));
         }
 
         // The lab deploy needs install actions enabled, the core lab option set and a reachable
@@ -220,6 +232,8 @@
             return;
         }
 
+        // The lab step covers both the bundle creation and the deploy, so it starts before either.
+        LabSetupStepItem labStep = MarkStepRunning(AddStep(Localize(ResourceStrings.ajG()), Localize(ResourceStrings.ajg())));
         // The bundle is created before the try block, so if creation throws there is no file to
         // delete.
         BundleResult bundle = CreateSupportBundle();
@@ -227,7 +241,7 @@
         {
             if (!bundle.ok)
             {
-                CompleteStep(AddStep(Localize(ResourceStrings.ajG()), Localize(ResourceStrings.ajg())), LabSetupStepStatus.Failed, bundle.detail);
+                CompleteStep(labStep, LabSetupStepStatus.Failed, bundle.detail);
             }
             else
             {
@@ -235,7 +249,7 @@
                 // Bundle notes come before the deploy detail, and a blank bundle detail leaves
                 // only the deploy text.
                 string detail = string.IsNullOrWhiteSpace(bundle.detail) ? deploy.detail : bundle.detail + Environment.NewLine + deploy.detail;
-                CompleteStep(AddStep(Localize(ResourceStrings.ajG()), Localize(ResourceStrings.ajg())), deploy.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, detail);
+                CompleteStep(labStep, deploy.ok ? LabSetupStepStatus.Passed : LabSetupStepStatus.Failed, detail);
             }
         }
         finally
@@ -253,6 +267,22 @@
             {
             }
         }
+    }
+
+    // The step most recently marked as running. It is not cleared on completion, so its Status
+    // tells whether it is still open.
+    private LabSetupStepItem runningStep;
+
+    /// <summary>
+    /// Marks a step as running, shows its name in the summary, and returns the same step so that
+    /// the caller can complete it later.
+    /// </summary>
+    private LabSetupStepItem MarkStepRunning(LabSetupStepItem step)
+    {
+        runningStep = step;
+        step.Status = LabSetupStepStatus.Running;
+        SummaryText = LocalizeFormat(ResourceStrings.ajP(), new object[] { step.Name });
+        return step;
     }
 
     /// <summary>
@@ -261,8 +291,7 @@
     /// </summary>
     private async Task RunStepAsync(LabSetupStepItem step, Func<Task<string>> stepAction, bool forceFailure, bool warnInsteadOfFail)
     {
-        step.Status = LabSetupStepStatus.Running;
-        SummaryText = LocalizeFormat(ResourceStrings.ajP(), new object[] { step.Name });
+        MarkStepRunning(step);
         try
         {
             string text = await stepAction();
@@ -306,6 +335,17 @@
             // steps do not choose between the two messages here.
             SummaryText = ((failedStepCount == 0) ? Localize(ResourceStrings.ajq()) : Localize(ResourceStrings.ajQ()));
         }
+        catch (Exception ex)
+        {
+            // A check that throws would leave its step at Running, so the step is closed as Failed
+            // before the exception goes on to the caller.
+            if (runningStep != null && runningStep.Status == LabSetupStepStatus.Running)
+            {
+                CompleteStep(runningStep, LabSetupStepStatus.Failed, ex.Message);
+                SummaryText = Localize(ResourceStrings.ajQ());
+            }
+            throw;
+        }
         finally
         {
             // IsRunning is reset in finally so an exception from either path still ends the
